The example runner plays exactly one level and then exits. That exercises only the first start of a level. It never shows whether solving a level moves the saved progress on to the next one, or whether the Play-button path still works a second time in the same session. Please let the runner take an optional number of levels after the persistent-data folder and play that many levels one after another. It should stop at the first level that is not solved and report how many were solved. A bad count must be rejected with a clear message. With no count, the output should stay exactly as it is now.

Today `Main` does everything in one straight line. It sets `Application.persistentDataPath` from the first argument, loads the loading scene and runs frames until `MelveVioLoadNextScene.FinishedLoading` is set. It then subscribes a lambda to `GameController.OnEndGame` that sets a local `ended`, starts the current level through `GameStarter`, prints the grid, holds the right arrow, lets `Dev_PuzzleSolver` run for up to `30 * 60` frames, and prints the result, the fired scene events and the saved level. Because the level-playing steps are inlined and `ended` is a local set once, nothing can be repeated. The run always ends after a single level.

That matters because the most interesting thing the host could check is what happens after the congratulation. The last line reads `Entry.Instance.playerDataObject.Data.CurrentLevel + 1`, so the runner already cares about progress. But it never calls `StartCurrentLevel` a second time to see that the next level really loads and can be solved.

I pull the per-level steps into a private static `PlayLevel` method that returns whether the level ended. `ended` becomes a static field so that the one `OnEndGame` handler, subscribed once in `Main`, and the method share it. `PlayLevel` resets it to false before starting the level. Subscribing inside the method instead would add one more handler per level. That is harmless for a bool, but it is untidy, and the handlers would pile up on a static event for the rest of the process.

The count is an optional second argument. I parse it with `int.TryParse` and require at least 1. If parsing fails or the value is below 1, the runner prints a message naming the given text and returns before touching the engine, so nothing is half-started. `levels` starts at 1, and the check is guarded by `args.Length > 1`, so running with no arguments or with only a folder behaves as before. When `TryParse` fails it writes 0 into `levels`, but we return right away, so that value is never used.

`Main` then loops from 1 to `levels`. It prints a small header only when more than one level is asked for, calls `PlayLevel`, counts the solved ones and breaks on the first failure. Breaking is deliberate: an unsolved level does not advance the saved level, so the next start would replay the same puzzle, and going on would only repeat the failure. After the loop, `Main` prints the scene events. `Scenes.FiredEvents` probably accumulates over the whole session, which is what one wants here. When `levels > 1` it prints a "Solved n of m levels" line, and then the saved level line as before.

For the single-level case the printed lines and their order stay the same. We get the main-scene line, the level and author, the grid, the scramble and arrow lines, the solving progress, the "Solved:" or "Not solved in a minute" line, the scene events and the saved level. The header and the summary are both suppressed when `levels` is 1, so existing users of the example see no difference.

One thing still has to be checked in the game code. Calling `StartCurrentLevel` right after `OnEndGame` has fired, with the congratulation screen up, probably behaves like pressing Play again, since that is what the runner already assumes for the first level. If some menu state has to be dismissed first, the loop would show it as "Not solved in a minute" on the second level and stop there. That is an honest report, not a silent hang. The one-minute frame cap per level stays inside `PlayLevel`, so a bad level still cannot make the runner loop forever.

For example, `dotnet run --project example data 3` with a fresh save at level 1 should print the block for the first level, then "--- Level run 2 of 3 ---", then the second level's grid and solving lines, and so on. It ends with "Solved 3 of 3 levels" and "Saved level: Level 4", assuming the solver finishes each puzzle. Under the present lines the same command ignores the 3 and stops after one level with "Saved level: Level 2". `dotnet run --project example data x` now prints `The number of levels must be a whole number of at least 1, not "x"` and exits, where today the extra argument is silently ignored.

A test of the runner should pin down three things. The no-count output must be unchanged. A count of 0, a negative count or a non-number must be rejected before any scene loads. After n solved levels, the saved level must have gone up by exactly n. I also update the usage line and the opening comment, since both describe a single saved level.

@@ -1,6 +1,7 @@
 // The start: does the host's part (Unity's player) for the scripts. It loads scene 0, which loads scene 1,
 // starts the saved level as the Play button would, turns the puzzle, lets the dev solver finish it and prints
-// what the player would see. Usage: dotnet run --project example [persistent-data folder]
+// what the player would see; with a level count it plays that many levels in a row, stopping at the first unsolved one.
+// Usage: dotnet run --project example [persistent-data folder] [number of levels]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,9 +12,17 @@
 {
     private const float FrameTime = 1f / 30f;
 
+    private static bool ended;
+
     public static void Main(string[] args)
     {
         Application.persistentDataPath = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(Directory.GetCurrentDirectory(), "persistent-data");
+        int levels = 1;
+        if (args.Length > 1 && (!int.TryParse(args[1], out levels) || levels < 1))
+        {
+            Console.WriteLine("The number of levels must be a whole number of at least 1, not \"{0}\"", args[1]);
+            return;
+        }
         Screen.SetResolution(1080, 1920, true);
         Scenes.Register();
 
@@ -23,8 +32,27 @@
         while (!MelveVioLoadNextScene.FinishedLoading);
         Console.WriteLine("Main scene loaded at {0:F1} s", Time.time);
 
-        bool ended = false;
         GameController.OnEndGame += () => ended = true;
+        int solved = 0;
+        for (int level = 1; level <= levels; level++)
+        {
+            if (levels > 1)
+                Console.WriteLine("--- Level run {0} of {1} ---", level, levels);
+            if (!PlayLevel())
+                break;
+            solved++;
+        }
+
+        Console.WriteLine("Scene events: " + string.Join(", ", Scenes.FiredEvents));
+        if (levels > 1)
+            Console.WriteLine("Solved {0} of {1} levels", solved, levels);
+        Console.WriteLine("Saved level: Level {0}", Entry.Instance.playerDataObject.Data.CurrentLevel + 1);
+    }
+
+    /// <summary>Starts the saved level as the Play button would, turns it, lets the dev solver finish it and tells whether it ended.</summary>
+    private static bool PlayLevel()
+    {
+        ended = false;
         Engine.Find<GameStarter>().StartCurrentLevel();
         Engine.RunFrame(FrameTime);
         Console.WriteLine(Scenes.LevelText.text + " by " + Scenes.AuthorText.text);
@@ -47,8 +75,7 @@
         Engine.RunFrame(FrameTime);
 
         Console.WriteLine(ended ? "Solved: " + Scenes.CongratText.text : "Not solved in a minute");
-        Console.WriteLine("Scene events: " + string.Join(", ", Scenes.FiredEvents));
-        Console.WriteLine("Saved level: Level {0}", Entry.Instance.playerDataObject.Data.CurrentLevel + 1);
+        return ended;
     }
 
     /// <summary>The letters the cubes' front faces show, row by row, then each word with its colour.</summary>
